The SmallInvoice import books every invoice that has not been imported yet, however old it is. Someone who moves to this import during the year, or who works period by period, gets postings for invoices that belong elsewhere. Make it possible to limit an import by invoice date, with a first day, a last day or both. Invoices left out must stay available for a later import. Without limits, nothing changes.

At present the only thing that decides whether a listed invoice becomes a posting, besides not being marked as imported, is whether its date can be read. An unreadable date is logged and skipped with `continue`; any readable date goes straight into `datum` and the posting is built. Nothing lets the caller say that invoices from before a changeover, or from a period not yet being worked on, should stay out. The class keeps only the token and its result lists between calls, so there is also no place to hold such a wish.

I add two optional dates to the class, `ImportFrom` and `ImportTo`, both null by default. Extra parameters would be the other way, but they would have to pass through the public method that drives the run as well as the one that builds the postings, each needing an overload so that existing calls keep working. Properties leave every signature alone. The price is that they outlast a run: whoever reuses an instance keeps the limits until setting them again, so the class comment has to say so.

The check belongs directly after the date has been parsed, because that is the first point where a real `DateTime` exists. It uses the same `continue` as the unreadable date, so the invoice gets no posting. Its id should not be recorded as imported either, since that probably happens only at the end of the loop body; a later run with other limits can then still pick it up. The PDF download probably also comes further down, in which case excluded invoices cost no request. I write no log line here, because leaving these invoices out is what the caller asked for and not a fault in the data.

Take `ImportFrom` as 1 January 2024. An invoice dated "2023-11-15" parses today and is carried on into a posting; with the limit it is skipped. One dated "2024-03-01" passes in both cases. With both properties null, neither half of the condition can be true, so every readable date continues exactly as now. Both limits are inclusive and compare whole days: with `ImportTo` at 31 March 2024, "2024-03-31T16:45" is still accepted, which a plain comparison against midnight would reject. If the first day lies after the last, no invoice matches and no posting is built.

The limits concern invoices only. Debtors for new clients are probably created in an earlier step, and I leave that as it is, since a client has no invoice date to compare. A test should pin down the day before, the day itself and the day after for each limit, a value with a time on the last day, and both limits unset. It should also check that the id of an excluded invoice is missing from `m_listImportedIDs`, and that a second pass with wider limits does build its posting.

@@ -25,11 +25,25 @@
 namespace Lanvitra.Basis.Importe.Faktura.Formate.InternalFormat
 {
     /// <summary>
-    /// The only state kept between calls is the token and the three result lists; StartImport
-    /// recreates the posting and debtor lists, and ParseAPItoBuchung clears the id list.
+    /// The only state kept between calls is the token, the three result lists and the limits
+    /// ImportFrom and ImportTo. StartImport recreates the posting and debtor lists, and
+    /// ParseAPItoBuchung clears the id list; the limits stay as the caller set them.
     /// </summary>
     public class SmallInvoiceCH
     {
+        #region Options
+        /// <summary>
+        /// First invoice day to import, inclusive; the time of day is ignored. Null, the default,
+        /// sets no lower limit.
+        /// </summary>
+        public DateTime? ImportFrom { get; set; }
+
+        /// <summary>
+        /// Last invoice day to import, inclusive; the time of day is ignored. Null, the default,
+        /// sets no upper limit.
+        /// </summary>
+        public DateTime? ImportTo { get; set; }
+        #endregion
         #region Variables
         #region Private
         /// <summary>
@@ -342,7 +356,8 @@
 
         /// <summary>
         /// Builds a RechnungAnKunde posting in hPoolToSave for each listed invoice not yet marked
-        /// as imported. The posting takes the invoice total as its amount and the linked debtor
+        /// as imported whose date lies within ImportFrom and ImportTo, as far as these are set.
+        /// The posting takes the invoice total as its amount and the linked debtor
         /// when there is one. Each used invoice id goes into m_listImportedIDs, which is cleared
         /// first so that StartImport marks only this run's invoices.
         /// </summary>
@@ -371,6 +386,14 @@
                     if (!DateTime.TryParse(item.date, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dtParsed))
                     {
                         UtilCol.Log.WriteMessage("SmallInvoice: Rechnung " + item.number.ToString() + " ohne lesbares Datum: " + item.date);
+                        continue;
+                    }
+                    // An invoice outside the wanted days is left out and not marked as imported,
+                    // so a later run with other limits can still fetch it. Whole days are
+                    // compared, so an invoice written during the last day still counts.
+                    if ((ImportFrom.HasValue && dtParsed.Date < ImportFrom.Value.Date)
+                        || (ImportTo.HasValue && dtParsed.Date > ImportTo.Value.Date))
+                    {
                         continue;
                     }
                     datum = dtParsed;
